Base32 encoding works out its padding in a roundabout way, with a length check that can never fail and a special case for text that needs no padding. Make both padding steps state plainly what they do, with identical encoded output, so they are easier to trust.

Encode pads twice: with zero bits when the last character is only partly filled, and with filler characters when padOutput is set. The second step is the awkward one. It computes 8 - result.Length % 8, which always lies between 1 and 8, so the test padding > 0 is always true and guards nothing. The case where no filler is needed shows up as 8 and is turned into 0 by a conditional inside the string constructor call. A reader has to work through the range to see that the guard is dead and the conditional does the real work.

I want the count to be right as soon as it is computed. Taking the difference modulo 8 once more maps 8 to 0 and leaves 1 to 7 alone, so both the guard and the conditional become unnecessary. StringBuilder can append a repeated character directly and accepts a count of zero, which also avoids the temporary string. A loop appending until the length divides by 8 would work too, but it would look up the filler character repeatedly or need another local.

The bit step has a milder form of the same problem: it adds Shift - bitsLeft to bitsLeft, which is always just Shift. Assigning Shift says that directly. The buffer has to be shifted first, because the distance depends on the old bitsLeft. With Shift 5 and 3 leftover bits 101, both forms shift by 2, giving 10100 and bitsLeft 5.

For text of length 2, the filler count is 6 before and after. For length 8, the present lines compute 8 and then append an empty string; the new lines compute 0 and append nothing. Callers take leading characters of the encoded text with Substring, so the text must stay identical. A test should pin padded output for lengths that are and are not multiples of 8, plus an input that leaves a partial last character.

@@ -184,9 +184,8 @@
                             // Once the input is used up, the remaining bits are padded on the
                             // right with zeros so they fill a whole character; for one byte with
                             // Shift 5 the 3 leftover bits get 2 zero bits.
-                            int pad = Shift - bitsLeft;
-                            buffer <<= pad;
-                            bitsLeft += pad;
+                            buffer <<= Shift - bitsLeft;
+                            bitsLeft = Shift;
                         }
                     }
 
@@ -197,14 +196,10 @@
 
                 if (padOutput)
                 {
-                    // Pads the text to a multiple of 8 characters; when the length is already a
-                    // multiple of 8 the result is 8, and the count passed to the string
-                    // constructor becomes 0, so nothing is appended.
-                    int padding = 8 - result.Length % 8;
-                    if (padding > 0)
-                    {
-                        result.Append(new string((char)IntegerTable.Get(1053), padding == 8 ? 0 : padding));
-                    }
+                    // Pads the text to a multiple of 8 characters; the outer remainder turns 8
+                    // into 0, so nothing is appended when the length is already a multiple of 8.
+                    int padding = (8 - result.Length % 8) % 8;
+                    result.Append((char)IntegerTable.Get(1053), padding);
                 }
 
                 return result.ToString();
